Falling stones misbehave wherever the waypoint graph has a vertical edge, where both ends share the same x. Such an edge is stored as a "left" neighbour. When it is the lowest one on that side, a stone tilted left that reaches the top or bottom of it gets stuck on that waypoint for as long as the tilt lasts. A stone falling off a waypoint straight down along such an edge can also use that edge as a landing surface.

Stones should never roll along or land on vertical edges. They should take a proper neighbour, or fall past instead.

The stone's graph data is built once. `addToWaysInfo` sorts each neighbour into a side with `toRight = MathUtils.realLs(uPos.x, vPos.x)`, so an edge whose two ends share an x is recorded as a left neighbour in both directions. The only thing that decides between candidates on a side is height: the lower neighbour wins. That is how a vertical edge to a waypoint below can push out a perfectly usable left neighbour.

Once such an edge is picked, `Update` builds `curE = new Edge(bottomE, getWP(WPId))` and calls `updateCurEdgeInfo`. That method breaks the equal-x tie by making `eR` the v end and `eL` the u end, so `eL` is the waypoint the stone is already standing on. With the tilt still to the left, `bottomE` is `eL`, which is where the stone already is.

If the far end is lower by more than MIN_Y_DELTA, the early return freezes the stone. Otherwise `rollTo` reports arrival at once because the distance is zero. The stone then looks up the same left neighbour again, and the loop repeats every frame. Either way it never moves while tilted left.

Take W at (0, 100) with a left neighbour L at (-80, 95) and a ladder down to X at (0, 40). Today W's left entry is X, because 40 is below 95. A stone arriving at W tilted left gets `eL = W` and `eR = X`, and `bottomE.y - topE.y = 60`, which exceeds 10, so it returns every frame and sits at W. With vertical edges left out of the neighbour table, W's left entry is L. Then `eL = L`, the height difference is 95 - 100 = -5, and the stone rolls on to L.

The fix is to stop treating vertical edges as rolling paths at all. A stone cannot roll along a vertical line, and the code has no notion of a "bottom" end that does not depend on x. I could instead teach `updateCurEdgeInfo` to order equal-x ends by height. That still leaves the neighbour table listing a vertical edge as "left", which is what hides the real left neighbour in the example above. It would also have the stone roll down a ladder at tilt speed, which is not what a falling stone should do. Excluding the edges means that at the top of a ladder with no other neighbour on that side, the stone simply falls again. That matches how a roll-off is already handled.

The fall has the same weakness. After rolling off waypoint W, the stone sits at exactly W.x. `findHighestIntersectionPoint` then builds a vertical line there and intersects it with every non-teleport segment below `y - 2 * offset.y`. A vertical segment at that x lies on the line. Whatever `TLine.intersect` reports for that case is probably not a meaningful landing point, and even if it returned one, the stone would land on an edge it cannot roll along. So vertical segments are skipped there, next to the existing `teleportable()` skip. The stone in the ladder example then falls past the ladder and lands at X or on whatever edge runs under it.

Both checks must agree on what "vertical" means. I use a small static helper built from the same `MathUtils.realLs`/`realGt` comparisons the file already uses, so "equal x" means neither less nor greater within their tolerance. That is exactly the case in which `addToWaysInfo` used to fall back to left and `updateCurEdgeInfo` to its tie-break. The segment check uses a static array filled in `buildSegments` from the same positions that build `segs`. That keeps the two per-edge snapshots in step, so the fall search does not recompute positions for each edge on every call.

One edge case is the neighbour table entry itself. `Update` casts `WPSInfo[Graph.getId(bottomE)]` and reads it without a null check. I therefore keep creating the `WPInfo` entry before bailing out on a vertical edge, so a waypoint whose only edges are vertical still has an entry holding -1 on both sides. A stone can probably never reach such a waypoint by rolling, but there is no reason to leave a null in the table. Teleport pairs that happen to share an x are caught too. Today they would teleport the stone onto the waypoint it already occupies and loop the same way, so excluding them is consistent.

Callers are unaffected. `resetState` and `destroy` keep their signatures, and the new array is rebuilt with `segs` whenever `inited` is cleared. The file header, the `buildWaysInfo` summary and the `findHighestIntersectionPoint` summary describe which edges are considered, so they need to say that vertical edges are left out.

A test should build a graph with a waypoint that has a slightly lower left neighbour and a vertical edge to a much lower waypoint. It should check that a stone tilted left at that waypoint moves left toward the neighbour rather than staying put. A second case should roll a stone off the top of a vertical edge with no neighbour on that side and check that it comes to rest at the waypoint below, not somewhere along the vertical edge.

@@ -1,9 +1,11 @@
 /*
  * Falling stone that lands on the waypoint graph and rolls along it by device tilt. The first
  * instance builds shared static data from the Graph: one segment per edge, an id-to-object map,
- * and each waypoint's lowest left and right neighbour; resetState clears this data. Each stone
- * drops from a random x at the top of the level bounds onto the highest non-teleport edge beneath
- * it and rolls toward one end of its edge. From that end it takes the next edge or falls again,
+ * and each waypoint's lowest left and right neighbour; resetState clears this data. Vertical
+ * edges (both ends at the same x) have no left or right end, so they are never rolled along or
+ * landed on. Each stone drops from a random x at the top of the level bounds onto the highest
+ * non-teleport, non-vertical edge beneath it and rolls toward one end of its edge. From that end
+ * it takes the next edge or falls again,
  * and it is removed on hitting an enemy-tagged collider or leaving the bounds.
  */
 using System;
@@ -40,6 +42,7 @@
 	private static int TRANSPARENT_OFFSET_Y = 3;
 	private static Rect levelBounds;
 	private static TSegment[] segs;
+	private static bool[] vertical;
 	private Vector3 velocity = Vector3.zero;
 	private bool onSurface = false;
 	private TIntersectRes inter;
@@ -178,6 +181,7 @@
 
 	/// <summary>
 	/// Both directions of each edge are recorded, so each endpoint sees the other as a neighbour.
+	/// Vertical edges are left out: they have no left or right end to roll toward.
 	/// </summary>
 	private static void buildWaysInfo()
 	{
@@ -197,7 +201,11 @@
 
 	private static void addToWaysInfo(int u, int v, Vector3 uPos, Vector3 vPos)
 	{
+		// The entry is created even for a vertical edge, so every waypoint has one.
 		if (!WPSInfo.Contains(u)) WPSInfo[u] = new WPInfo();
+		// Equal x would otherwise count as left, and updateCurEdgeInfo would then make this
+		// waypoint the left end, so a stone moving left would never leave it.
+		if (isVertical(uPos, vPos)) return;
 		var info = (WPInfo)WPSInfo[u];
 		var toRight = MathUtils.realLs(uPos.x, vPos.x);
 		int curWP = (toRight ? info.right : info.left);
@@ -218,12 +226,23 @@
 		var edges = graph.edges;
 		int n = edges.Length;
 		segs = new TSegment[n];
+		vertical = new bool[n];
 
 		for (int i = 0; i < n; i++)
 		{
 			var e = edges[i];
 			segs[i] = new TSegment(e.u.transform.position, e.v.transform.position);
-		}
+			vertical[i] = isVertical(e.u.transform.position, e.v.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// True when a and b share x within MathUtils tolerance, so the edge between them has no left
+	/// or right end and cannot be rolled along.
+	/// </summary>
+	private static bool isVertical(Vector3 a, Vector3 b)
+	{
+		return !MathUtils.realLs(a.x, b.x) && !MathUtils.realGt(a.x, b.x);
 	}
 
 	private TIntersectRes findHighestIntersectionPoint()
@@ -232,9 +251,9 @@
 	}
 
 	/// <summary>
-	/// Intersects a line built from the stone's x with every non-teleport segment and keeps the
-	/// highest hit below yLevel, updating curE at each higher one. With no hit the result is Miss
-	/// and the stone falls until it leaves the bounds.
+	/// Intersects a line built from the stone's x with every segment that is neither a teleport
+	/// nor vertical and keeps the highest hit below yLevel, updating curE at each higher one. With
+	/// no hit the result is Miss and the stone falls until it leaves the bounds.
 	/// </summary>
 	private TIntersectRes findHighestIntersectionPoint(float yLevel)
 	{
@@ -244,7 +263,10 @@
 		int n = segs.Length;
 		for (int i = 0; i < n; i++)
 		{
-			if (graph.edges[i].teleportable())
+			// Vertical segments are skipped too: the line through a stone that fell off a
+			// waypoint runs along any vertical edge below it, and no end of such an edge can be
+			// rolled toward.
+			if (graph.edges[i].teleportable() || vertical[i])
 			{
 				continue;
 			}
